The chapter 6 training screen only moves forward. Once a trainee leaves the first speech panel, or reaches the end, there is no way to return and listen again. The only option is leaving for chapter 0. Please add a back step to the panel sequence. From the end it should return to the second speech and restore the next-chapter button. From the second speech it should return to the first. Any clips of the speech being left must be stopped, as forward steps already do. Forward behaviour must stay exactly as it is today.

Today next_feature is the only way to move between panels. It increments counter and then walks a chain of nested if/else blocks. Step 1 shows speech_king and hides speech_churchill and both lit_text objects. Step 2 stops both king clips, swaps the two speech panels and hides the lit_text objects again. Step 3 stops both churchill clips, hides speech_churchill, shows finish_course_button and hides next_chapter_button. Counts 4 through 7 each get their own branch, and every one of those branches is empty. Nothing in the class ever decreases counter, so the panel sequence is strictly one way. From the end screen the only exit is exit_to_chapter0, which loads another scene.

That is a real gap for a training screen built around listening to two speeches. Someone who reaches the second speech and wants to hear the first again has to leave the chapter entirely. So does someone who reaches the end and wants the second speech once more. The fix is a second handler that a back button can call, mirroring next_feature in the opposite direction.

I want the back step to rebuild each panel explicitly rather than replay some recorded history. For a return from 3 to 2, the handler hides speech_king, shows speech_churchill, hides both lit_text objects, hides finish_course_button and shows next_chapter_button again. That last part undoes the button swap that step 3 made. For a return from 2 to 1, it shows speech_king, hides speech_churchill, and hides both lit_text objects. Those are exactly the values step 1 sets going forward. In both cases counter drops by one, so pressing next again repeats the same forward step as before. From 2 back to 1 and forward again, step 2 stops the king clips and shows speech_churchill. From 3 back to 2 and forward again, step 3 stops the churchill clips and shows finish_course_button.

The audio rule carries over. The header promises that no audio carries over to the next panel. Going forward, the clips of the speech being left are stopped. Going back from 2 to 1 leaves the second speech, so both churchill clips must be stopped there. Going back from 3 to 2 leaves the end screen, where no speech panel is showing. The churchill clips were already stopped when step 3 was entered, so nothing needs stopping on that path.

Stopping a pair of clips now happens in three places: forward step 2, forward step 3 and back step 2→1. Rather than repeat the two Stop calls each time, I am pulling them into small stop_king_audio and stop_churchill_audio methods. I make them public virtual like every other method of the class, keeping the file's convention. A side effect is that they can also be wired to a button if a scene ever wants a stop control. The play_* handlers keep their own single Stop calls. They stop just the other clip of the same pair, and the doc comment on play_king1 explicitly documents that behaviour, so they stay as they are.

The back step covers only counts 2 and 3. At count 1 or below there is nowhere to go back to. What the panels look like before step 1 is whatever the scene starts with. The class only knows that step 1 hides the lit_text objects, so it probably shows them initially, but I cannot safely reconstruct that state from here. At 4 and above there is no panel either, since those counts change nothing today. In all of those cases the back handler does nothing and leaves counter alone. Clamping instead of decrementing is deliberate. If counter were 6 and a back press took it to 5, the screen would not change at all, which would look broken. A later next press would also still land on a dead count.

While touching next_feature, I am also removing the four empty branches for counts 4 to 7. They carry no behaviour. A value of 4, 5, 6, 7 or anything higher already does nothing, and it still does nothing once the branches are gone. Each of those counts simply falls through after the counter == 3 check. The nesting around steps 1 to 3 stays in the file's existing else { if } shape, so that part reads as before. I am replacing the empty chain with a one-line comment saying counts of 4 and above change nothing. I am also rewording the doc comment on counter, which currently says those counts "fall into empty branches", a statement that would no longer be true.

Other comments need mending too. The header now describes the back movement and that it also stops the clips of the speech being left. The comment in step 1 about the lit_text objects being hidden now also says they are hidden on the way back to either speech. The comment in step 3 about replacing next_chapter_button notes that the back step reverses that swap.

I considered one alternative: pull the panel layout of each step into its own show method and have both directions call it. The problem is that forward step 2 never touches finish_course_button or next_chapter_button, while the back step from 3 must restore them. Either the shared method would gain button calls that change what forward step 2 does today, or it would need a flag. Keeping the forward branches as they are and spelling out the back branches is clearer and leaves forward behaviour provably unchanged.

A worked example, starting with counter at 3 and the end screen showing. Calling the back handler today is impossible, since no such handler exists. Under the new lines, counter becomes 2, speech_churchill becomes active and speech_king and both lit_text objects are inactive. finish_course_button is inactive again and next_chapter_button is active again. A following next_feature then raises counter to 3 and stops the churchill clips. It hides speech_churchill, shows finish_course_button and hides next_chapter_button, exactly as the first time.

A second example: counter at 2 with churchill_audio_clip2 playing. The back handler sets counter to 1, stops both churchill clips, shows speech_king and hides speech_churchill. Nothing from the second speech is still sounding. With counter at 1, 0, 4 or 11, the back handler changes neither counter nor any panel.

Existing forward use is unaffected. Setting counter to 6 and pressing next five times ends at 11 with no panel changes, the same as now. Five presses from the scene's start still end on the end screen with finish_course_button shown and speech_churchill and next_chapter_button hidden. The play handlers and exit_to_chapter0 are untouched.

Tests should pin down several things. Going back from 3 shows speech_churchill and next_chapter_button and hides finish_course_button. Going back from 2 shows speech_king and hides speech_churchill. After playing a churchill clip at step 2, going back leaves both churchill clips not playing. A back press at 1 or at 6 leaves counter unchanged. A back then next sequence reproduces the original forward state. The back button itself still has to be hooked up in the scene to call the new handler.

@@ -1,7 +1,9 @@
 /*
  * Presents two speeches in turn, each with a pair of audio clips started by the play_* handlers.
  * next_feature moves from the first speech panel to the second and then to the end, stopping the
- * clips of the speech being left so no audio carries over to the next panel. Each play_* handler
+ * clips of the speech being left so no audio carries over to the next panel. previous_feature
+ * steps back the same way, from the end to the second speech panel and from the second speech
+ * panel to the first, again stopping the clips of the speech being left. Each play_* handler
  * stops the other clip of the same pair before playing, so only one clip per speech sounds at a
  * time.
  */
@@ -15,7 +17,8 @@
 {
 
     /// <summary>
-    /// The scene sets the starting value; counts of 4 and above fall into empty branches.
+    /// The scene sets the starting value; counts of 4 and above change nothing on the panels.
+    /// previous_feature lowers it only from 3 to 2 and from 2 to 1.
     /// </summary>
     public int counter;
     public GameObject lit_text1;
@@ -42,7 +45,8 @@
         counter++;
         if (counter == 1)
         {
-            // Both lit_text objects are hidden at step 1 and again at step 2.
+            // Both lit_text objects are hidden at step 1 and again at step 2, and also when
+            // previous_feature returns to either speech panel.
             speech_king.SetActive(true);
             speech_churchill.SetActive(false);
             lit_text1.SetActive(false);
@@ -52,8 +56,7 @@
         {
             if (counter == 2)
             {
-                king_audio_clip1.Stop();
-                king_audio_clip2.Stop();
+                stop_king_audio();
                 speech_king.SetActive(false);
                 speech_churchill.SetActive(true);
                 lit_text1.SetActive(false);
@@ -63,38 +66,46 @@
             {
                 if (counter == 3)
                 {
-                    churchill_audio_clip1.Stop();
-                    churchill_audio_clip2.Stop();
+                    stop_churchill_audio();
                     speech_churchill.SetActive(false);
                     // No scene is loaded here; this step only replaces next_chapter_button with
-                    // finish_course_button.
+                    // finish_course_button. previous_feature swaps them back.
                     finish_course_button.SetActive(true);
                     next_chapter_button.SetActive(false);
                 }
-                else
-                {
-                    if (counter == 4)
-                    {
-                    }
-                    else
-                    {
-                        if (counter == 5)
-                        {
-                        }
-                        else
-                        {
-                            if (counter == 6)
-                            {
-                            }
-                            else
-                            {
-                                if (counter == 7)
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
+                // Counts of 4 and above have no panel and change nothing.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back one panel. At count 3 it returns from the end to speech_churchill and swaps the
+    /// buttons back; at count 2 it stops the churchill clips and returns to speech_king. At any
+    /// other count it does nothing and counter stays as it is, so next_feature walks the same
+    /// steps afterwards.
+    /// </summary>
+    public virtual void previous_feature()
+    {
+        if (counter == 3)
+        {
+            counter--;
+            speech_king.SetActive(false);
+            speech_churchill.SetActive(true);
+            lit_text1.SetActive(false);
+            lit_text2.SetActive(false);
+            finish_course_button.SetActive(false);
+            next_chapter_button.SetActive(true);
+        }
+        else
+        {
+            if (counter == 2)
+            {
+                counter--;
+                stop_churchill_audio();
+                speech_king.SetActive(true);
+                speech_churchill.SetActive(false);
+                lit_text1.SetActive(false);
+                lit_text2.SetActive(false);
             }
         }
     }
@@ -132,6 +143,24 @@
         churchill_audio_clip2.Play();
     }
 
+    /// <summary>
+    /// Stops both clips of speech_king, used when its panel is left.
+    /// </summary>
+    public virtual void stop_king_audio()
+    {
+        king_audio_clip1.Stop();
+        king_audio_clip2.Stop();
+    }
+
+    /// <summary>
+    /// Stops both clips of speech_churchill, used when its panel is left in either direction.
+    /// </summary>
+    public virtual void stop_churchill_audio()
+    {
+        churchill_audio_clip1.Stop();
+        churchill_audio_clip2.Stop();
+    }
+
     public virtual void Main()
     {
     }
